When sending a new outpatient registration fails, the caller only gets 0. It cannot tell whether the request never went out or whether the service was called and the outcome is unknown, and a 0 from the service itself looks the same. Resending in the second case can register the patient twice. After a send, callers should be able to ask which of these happened. The return value, out values, logging and method signature must stay as they are.

The method creates a proxy, calls m_lngAddNewPatientRegister on it and hands back the number. As the header comment says, any exception is logged, not rethrown, and the result is 0. That one value covers three different situations: the proxy or the global hjalriria data fails before anything is sent, the call starts and then throws, or the service itself answers 0. Adding a registration is not something one can safely repeat, so the difference matters to whoever decides whether to press the button again.

I want the object to remember how far the last send got, in three states: NotSent, Unknown and Answered. Rethrowing the exception or returning special negative numbers would also carry the information, but the first breaks callers that rely on getting 0, and the second could collide with numbers the service returns. Another out parameter would break every existing call. A read-only property beside the method leaves the signature and result alone, and callers who do not care can ignore it.

The position of the state changes is the delicate part. NotSent is set first inside the try, so an object used for a second patient does not keep the answer of the first. Unknown has to be set just before the service call. Today the hjalriria enum and ID are read inside the argument list of that call, so a failure there would fall after the switch to Unknown although nothing has been sent. I therefore read both into locals first, after the proxy is created, which keeps the present order of proxy before global data. I use var because the type of the enum is not named in this code. Answered is set only once the call has returned.

Take a proxy factory that throws: today the caller gets 0, and afterwards it still gets 0 but the state reads NotSent, so sending again is safe. Take a call that times out while the service is working: again 0 both before and after, but now the state reads Unknown, and the caller should look the patient up before resending. If the service returns 0, the result is 0 with Answered; if it returns 1, the result is 1 with Answered.

Unknown is deliberately the cautious answer. A proxy may connect only on its first call, so an unreachable server probably ends up as Unknown even though nothing arrived, and a factory that returned null would be classed the same way. Erring in that direction costs a lookup, while the opposite mistake costs a duplicate registration. The state belongs to the object, so two threads sharing one instance could read each other's result; a caller should read it right after its own send.

A test should pin down NotSent on a fresh object, NotSent when the proxy or the global data throws, Unknown when the service call throws, and Answered for both a zero and a non-zero number. It should also send successfully and then fail at the proxy on the same object, expecting NotSent. Because the factory is called statically, such a test probably needs the factory to be configured with a fake service.

@@ -1,7 +1,8 @@
 /*
  * Sends a new outpatient registration to the register service in a single call. The call adds the
  * current hjalriria enum and ID from global state. If the proxy or the call throws, the exception
- * is logged without being rethrown and the method returns 0.
+ * is logged without being rethrown and the method returns 0. m_enmLastSendState then tells whether
+ * the registration was never sent, may have been stored, or was answered by the service.
  */
 namespace jalmeDor.Opd.Register.Gui
 {
@@ -9,6 +10,22 @@
 
     public class clsInf_Register
     {
+        // How far the last registration got on its way to the service.
+        public enum enmSendState
+        {
+            // Nothing was sent, so sending the registration again is safe.
+            NotSent,
+            // The call was started but threw. The service may have stored the registration, so
+            // callers should look it up before they send it again.
+            Unknown,
+            // The service returned a number, which may itself be 0.
+            Answered
+        }
+
+        // Describes the latest call of m_lngAddNewPatientRegister on this object. It is NotSent
+        // before the first call.
+        public enmSendState m_enmLastSendState { get; private set; }
+
         public long m_lngAddNewPatientRegister(System.Security.Principal.IPrincipal objPri, jalmeDor.Opd.ValueObject.clsPatientRegister_VO objResult, out string strID, out string strNo, out string strOrderNo, out string strRegCount, jalmeDor.Opd.ValueObject.clsPatient_VO clsPatientvo, int isNewPatient, string strCardID, out string outCardID, jalmeDor.Opd.ValueObject.clsPatientDetail_VO[] PatientDetail_VO, string paytypeid, string patientidentityno, string p_strReserveId, string p_strReserveNo, string p_strReserveTime, string strClinic, string strRegisterId, int isAppointMent)
         {
             // All out values are set to null first, so they stay null when the proxy or the call
@@ -25,10 +42,17 @@
             Inf_clsRegisterSvc svc = null;
             try
             {
+                m_enmLastSendState = enmSendState.NotSent;
                 svc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRegisterSvc>();
                 // The current hjalriria's enum and ID are added from global state, so callers never
-                // pass them.
-                num = svc.m_lngAddNewPatientRegister(objPri, objResult, out strID, out strNo, out strOrderNo, out strRegCount, clsPatientvo, isNewPatient, strCardID, out outCardID, PatientDetail_VO, paytypeid, patientidentityno, p_strReserveId, p_strReserveNo, p_strReserveTime, strClinic, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, strRegisterId, isAppointMent);
+                // pass them. They are read before the call, so a failure here still counts as not
+                // sent.
+                var enmHjalriria = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria;
+                var strHjalririaID = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                // From here until the service returns, an exception leaves the outcome open.
+                m_enmLastSendState = enmSendState.Unknown;
+                num = svc.m_lngAddNewPatientRegister(objPri, objResult, out strID, out strNo, out strOrderNo, out strRegCount, clsPatientvo, isNewPatient, strCardID, out outCardID, PatientDetail_VO, paytypeid, patientidentityno, p_strReserveId, p_strReserveNo, p_strReserveTime, strClinic, enmHjalriria, strHjalririaID, strRegisterId, isAppointMent);
+                m_enmLastSendState = enmSendState.Answered;
             }
             catch (Exception exception)
             {
